Every compress or decompress step goes through the native codec layer, and before each step the 32-bit input and output addresses in the state block are turned back into full pointers by searching every live buffer, under a lock that is taken three separate times per step. The cost of each step therefore grows with the number of buffers alive anywhere in the process, even though a stream almost always reads from and writes to the same two buffers step after step. Steps should stay cheap however many codecs are open, with the same pointers passed to bzip2 and zlib as today.

Each codec step runs through Enter before it calls into bzip2 or zlib. Enter first calls Find, which takes the lock on _Blocks and looks the state block up in _Streams. It then calls Widen twice, once for the input address at block offset 0 and once for the output address at the offset the caller passes, 16 for bz_stream and 12 for z_stream. Each Widen takes the lock again and walks every entry of _Blocks, comparing the low 32 bits of each key with the address, until it finds a block holding it or runs out of blocks. One step costs three lock acquisitions and up to two full passes over every block that AllocBuffer has handed out and FreeBuffer has not taken back.

That set is not small. The compressor and decompressor classes allocate their state blocks through AllocBuffer, 48 bytes for the block-sorting codecs and 56 for deflate, and they free their in buffers through FreeBuffer, so each open codec probably contributes its state block and at least an in buffer and an out buffer. With several codecs open, every step of every one of them walks all of those, and the walk happens again on the next step even though the answer almost never changes: a caller refills the same in buffer and drains the same out buffer for the whole life of the stream.

So the obvious thing to exploit is that locality. I want each stream to remember which block its input last fell in and which block its output last fell in. On the next step, the remembered block is tried first with one dictionary lookup in _Blocks, and only if that fails does the full search run, which then records the block it found for next time. To have somewhere to keep those two remembered keys, _Streams stops mapping a state block straight to its native stream pointer and instead maps it to a small private class, StreamEntry, holding the native stream together with InBlock and OutBlock. Open stores a fresh entry with both hints zero, Find returns the entry's Native pointer or null, and Close removes the entry and frees its Native pointer if there was one. Close's behaviour for a state block that was never opened or already closed stays as it is: today Remove leaves 0 in stream and NativeMemory.Free of null does nothing, and with the entry class nothing is freed at all.

Another way would be to keep _Blocks in a sorted structure and binary-search it, which makes every lookup logarithmic instead of linear. I prefer the hint. The comparison in Widen works on the low 32 bits of each key, (uint)address - (uint)block.Key, and an order over low 32 bits is not an order over the full pointers, so a sorted search would need its own careful keying and would still cost more than one hash lookup in the common case. The hint costs only one extra dictionary lookup when it misses, since the miss simply falls through to the same walk that runs today.

The hint must never hand out a pointer into memory that is gone. That is why the fast path does not trust the remembered key and size on their own but asks _Blocks for the key with TryGetValue. If FreeBuffer has since removed that block, the lookup fails and the search runs. If the allocator has handed the same address out again for a new block, the lookup returns the new block's size, and the offset is checked against that, so the answer describes a live block either way. Keeping only the key in the entry, not the size, is what makes this work without FreeBuffer having to touch _Streams.

The end-of-block rule needs care. Widen takes an address exactly one past a block's end only when no block holds the address, because a block may start right where another ends. The fast path therefore answers only when the offset is strictly below the hint block's size; an offset equal to its size falls through to the full search, which keeps the rule exactly as it is now, and that case updates the hint only when the search finds a block holding the address. The same goes for address 0, or any address in no block: the search finds nothing and returns null as today, and the hint stays as it was.

On a 64-bit process two live blocks could in principle share low 32 bits over part of their ranges, and then an address could be claimed by both. Today the winner is whichever comes first in dictionary enumeration order, which is arbitrary. With the hint, the block the stream used last wins. That is no less defined than before and is the more likely intended one, so I accept the difference.

The locking also becomes simpler. Enter takes the lock once, looks up the entry, widens both addresses and writes all four fields of the native stream inside that one lock. Widen then no longer locks on its own; its comment has to say that the caller holds the lock on _Blocks, and Enter is its only caller. Since the hints live in the entry, reading and updating them under the same lock keeps them consistent with _Blocks and _Streams. Enter still returns null when the state block has no stream, in which case the libraries answer with an error code as before, and Leave is untouched because it only narrows pointers and needs no lookup.

Writing the native stream fields inside the lock holds the lock slightly longer than before, but only for four plain stores into memory this process owns, which is far less than the two walks it replaces. Monitor locks are reentrant, so even if a future caller of Widen were already inside the lock nothing would deadlock.

An example: say a deflate stream's in buffer sits at a full address whose low 32 bits are 0x10000000, with 65536 bytes, and next_in in the state block reads 0x10000100. Today Widen walks _Blocks until it reaches that buffer, computes offset 0x100, which is below 65536, and returns the buffer plus 0x100, and the output address repeats the walk. Under the new lines the first step does the same walk, finds the same buffer, returns the same pointer and stores the buffer's key in InBlock. On the next step, with next_in at, say, 0x10000000 again after a refill, TryGetValue on that key gives 65536, the offset 0 is below it, and the pointer is returned without any walk.

A second example is the drained input: after a step consumes all 65536 bytes, next_in reads 0x10010000. Under both the present and the new lines this address is one past the buffer's end; the fast path sees an offset equal to the size and declines, and the full search returns the end pointer unless some other block starts there, exactly as today.

The class comment's remarks describe how addresses are widened, so they need a sentence saying that each stream remembers the blocks its input and output last fell in and tries those first, and the comments on _Streams, Find and Widen have to match the new shapes.

A test should pin down that a stream compressed and decompressed across many steps with several other codecs open produces the same bytes as before, that freeing a buffer and allocating a new one of a different size between steps still widens to the new block, that an address one past a block's end is still widened to the block starting there when one exists, and that a stream whose state was ended still gets a null stream from Enter.

@@ -10,6 +10,8 @@
 /// Each block has a native bz_stream or z_stream in this platform's layout: before each step its
 /// input and output pointers and counts are copied in from the block, each address widened to the
 /// full pointer of the AllocBuffer block it falls in, and after the step they are copied back.
+/// Each stream remembers the blocks its input and output last fell in and tries those first, so a
+/// step does not search every block while a codec keeps using the same buffers.
 /// </remarks>
 internal static unsafe class NativeCodec
 {
@@ -29,9 +31,21 @@
     /// </summary>
     static readonly Dictionary<nint, uint> _Blocks = new Dictionary<nint, uint>();
     /// <summary>
-    /// The native stream of each state block, from its Init call to its End call.
-    /// </summary>
-    static readonly Dictionary<nint, nint> _Streams = new Dictionary<nint, nint>();
+    /// The native stream of each state block, from its Init call to its End call, with the blocks
+    /// its input and output last fell in.
+    /// </summary>
+    static readonly Dictionary<nint, StreamEntry> _Streams = new Dictionary<nint, StreamEntry>();
+
+    /// <summary>
+    /// A state block's native stream, and the keys of the AllocBuffer blocks that its input and
+    /// output addresses were last widened into, which Enter tries before it searches every block.
+    /// </summary>
+    sealed class StreamEntry
+    {
+        public byte* Native;
+        public nint InBlock;
+        public nint OutBlock;
+    }
 
     public static void* AllocBuffer(uint size)
     {
@@ -138,7 +152,7 @@
         byte* stream = (byte*)NativeMemory.AllocZeroed(size);
         lock (_Blocks)
         {
-            _Streams[(nint)state] = (nint)stream;
+            _Streams[(nint)state] = new StreamEntry { Native = stream };
         }
         return stream;
     }
@@ -151,8 +165,7 @@
     {
         lock (_Blocks)
         {
-            _Streams.TryGetValue((nint)state, out nint stream);
-            return (byte*)stream;
+            return _Streams.TryGetValue((nint)state, out StreamEntry entry) ? entry.Native : null;
         }
     }
 
@@ -163,28 +176,35 @@
     {
         lock (_Blocks)
         {
-            _Streams.Remove((nint)state, out nint stream);
-            NativeMemory.Free((void*)stream);
+            if (_Streams.Remove((nint)state, out StreamEntry entry))
+            {
+                NativeMemory.Free(entry.Native);
+            }
         }
         return result;
     }
 
     /// <summary>
     /// Copies the input pointer and count (block offsets 0 and 4) and the output pointer and space
-    /// left (output and output + 4) from the state block into its native stream, and returns it.
+    /// left (output and output + 4) from the state block into its native stream, and returns it,
+    /// or null once it has ended. All of it happens under one lock.
     /// </summary>
     private static byte* Enter(void* state, int output)
     {
         byte* block = (byte*)state;
-        byte* stream = Find(state);
-        if (stream != null)
-        {
-            *(byte**)stream = Widen(*(int*)block);
+        lock (_Blocks)
+        {
+            if (!_Streams.TryGetValue((nint)state, out StreamEntry entry))
+            {
+                return null;
+            }
+            byte* stream = entry.Native;
+            *(byte**)stream = Widen(*(int*)block, ref entry.InBlock);
             *(int*)(stream + 8) = *(int*)(block + 4);
-            *(byte**)(stream + 24) = Widen(*(int*)(block + output));
+            *(byte**)(stream + 24) = Widen(*(int*)(block + output), ref entry.OutBlock);
             *(int*)(stream + 32) = *(int*)(block + output + 4);
-        }
-        return stream;
+            return stream;
+        }
     }
 
     /// <summary>
@@ -207,24 +227,32 @@
     /// <summary>
     /// Widens a 32-bit address to the full pointer of the AllocBuffer block it falls in. An address
     /// just past a block's end is taken only when no block holds it; one in no block, such as 0,
-    /// becomes null.
-    /// </summary>
-    private static byte* Widen(int address)
-    {
+    /// becomes null. The caller holds the lock on _Blocks. hint is the key of the block the address
+    /// fell in last time: while that block is still allocated and holds the address it is used
+    /// without a search, and a search that finds a holding block stores its key there.
+    /// </summary>
+    private static byte* Widen(int address, ref nint hint)
+    {
+        if (hint != 0 && _Blocks.TryGetValue(hint, out uint size))
+        {
+            uint offset = (uint)address - (uint)hint;
+            if (offset < size)
+            {
+                return (byte*)hint + offset;
+            }
+        }
         byte* end = null;
-        lock (_Blocks)
-        {
-            foreach (KeyValuePair<nint, uint> block in _Blocks)
-            {
-                uint offset = (uint)address - (uint)block.Key;
-                if (offset < block.Value)
-                {
-                    return (byte*)block.Key + offset;
-                }
-                if (offset == block.Value)
-                {
-                    end = (byte*)block.Key + offset;
-                }
+        foreach (KeyValuePair<nint, uint> block in _Blocks)
+        {
+            uint offset = (uint)address - (uint)block.Key;
+            if (offset < block.Value)
+            {
+                hint = block.Key;
+                return (byte*)block.Key + offset;
+            }
+            if (offset == block.Value)
+            {
+                end = (byte*)block.Key + offset;
             }
         }
         return end;
